Boolean results from the region geometry helpers come back as one DbRegion that holds every loop Clipper produced. When a subtraction, intersection or line cut splits a shape into separate pieces, the caller cannot tell which loops belong together. It also cannot tell which hole sits in which outer ring. The footing and base-cut code often produces such splits, for example a notched plate cut across its notch. The helpers should also offer results split into connected pieces: one region per piece, each an outer ring with its own holes. The existing single-region results must stay exactly as they are.

Each public operation in GMath works the same way today. It turns every region into Clipper paths through RegionPaths, makes one flat Clipper2 call (Union, Difference or Intersect), and hands the flat PathsD to PathsRegion. PathsRegion makes one DbLoop per path and wraps all of them in a single DbRegion. A hole works only by the even-odd rule, as just another loop in the same list. That is fine while the result is one piece, but Clipper's flat output drops the nesting. Nothing records which outer ring a hole belongs to, or whether two outer rings are separate pieces.

A simple example shows this. Take a 0..10 by 0..10 square and subtract a strip covering x 4..6 over the full height. GetSubtractRegion returns one DbRegion with two rectangular loops of area 40 each. A caller that wants to place something in each remaining piece gets a single region and must pull it apart again. For LineCutRegion the doc comment promises [0] is the left side and [1] the right. On a concave region one side can itself be several pieces. Take the square 0..10 with the notch 3..7 by 3..10 removed, and cut it along y = 5 running in +x. The left side, y above 5, is the two arms 0..3 by 5..10 and 7..10 by 5..10, each of area 15, and they come back as one region with two loops. The right side is the U base with area 42, as a single loop.

Clipper2 already has this nesting: ClipperD can run into a PolyTreeD instead of a PathsD. The tree's top children are outer rings, their children are holes, and a hole's children are islands, which are outer rings again. So I do not need to find containment myself with point-in-polygon tests. I only need to walk that tree. Testing loops against each other in the flat output would repeat work Clipper has already done. It would also be fragile where loops touch at a vertex, which Clipper's tree settles on its own.

I will not change what the existing methods return. GetSubtractRegion, GetAddRegion, GetOverlapRegion, IfTwoRegionCross and LineCutRegion are used across the foundation code and the tests. Those uses check areas and test for overlap, and some depend on null for an empty result. Instead I add parallel methods with a Parts suffix that return a List<DbRegion>. GetRegionParts splits any existing region, so a caller can also feed it a result it already holds. GetAddRegionParts, GetSubtractRegionParts and GetOverlapRegionParts mirror the three operations. LineCutRegionParts returns two lists, left then right, matching the order LineCutRegion uses. In the parts methods an empty result is an empty list rather than null. That fits a list return and avoids a null check for every caller.

To share code, I split PathsRegion. Building one DbLoop from one PathD moves into PathLoop, which takes the already computed plane coefficients. The Z formula and the modulo that closes the loop stay exactly as they are, and so do their comments, which now sit in PathLoop. PathsRegion keeps its null for an empty path set, reads GetPlaneEquation(src) once, and adds one PathLoop per path in the same order. So its output is the same loop for loop.

ClipParts runs one ClipperD with ClipPrecision, adds the subject and clip paths, executes the given ClipType with FillRule.NonZero into a PolyTreeD, and converts the tree. NonZero matches what the flat calls use today. The inputs still come from RegionPaths, which has already applied the even-odd union and given outer rings and holes opposite orientations, so both routes fill the same area. GetPlaneEquation is called only when the tree has children. That matters for GetAddRegionParts with an empty list, where the source is FirstOrDefault and therefore null. The existing GetAddRegion relies on the same ordering through PathsRegion's early return.

TreeRegions does the walk. For each child of a node it builds a region from the child's polygon plus its direct children's polygons, which are its holes, and adds that region to the result. It then recurses into each hole, because anything nested inside a hole is an island and so a separate piece. I add the surrounding region before its islands, so a list always reads from the outside in. I use the PolyPathD indexer and Count rather than IsHole. The depth parity of the walk already tells outer from hole, so I read the tree's structure only once.

Here is the nested case. Suppose a region has the loops 0..20, 5..15 and 8..12. RegionPaths' even-odd union treats 5..15 as a hole and 8..12 as an island. GetRegionParts then gives two regions. The first has the 0..20 outer and the 5..15 hole, for an area of 300. The second is the 8..12 island alone, with area 16. A plain square with a hole, such as 0..10 minus 3..7, gives a list of one region with two loops and area 84. That is the same area the flat path reports, but with the hole tied to its ring.

For the line cut, I move the half-plane construction out of LineCutRegion into a private HalfPlanes helper. LineCutRegion and LineCutRegionParts then build identical rectangles. The helper keeps the foot-of-perpendicular anchor, the 1e8 reach and the side order 1 then -1. The anchor comment and the half-plane comment move with it. For side 1 the third corner is offset by (-dy, dx), the left normal of the direction, so index 0 stays the left side in both methods. LineCutRegion keeps its fallback of an empty DbRegion for an empty side, and its comment about that stays true. In the parts variant, an empty side is simply an empty list.

On precision, the parts route uses the same ClipPrecision of 6 decimals as the flat calls. The 1e8 half-plane therefore scales the same way in ClipperD as it does in Clipper.Intersect, and I add no new range risk. Arcs are still flattened by RegionPaths before any of this runs, so each piece is made only of straight lines. The class summary already says so, and I extend it rather than reword it.

Some edge cases need care. A region whose loops all cancel under even-odd gives an empty tree, so the result is an empty list and GetPlaneEquation is never called. A subtraction that removes everything behaves the same way. Two pieces that touch only at a point come back from Clipper as separate outer rings, so they become two regions. Each region's Z comes from the plane of the first source region, as in the single-region methods.

The header comment at the top and the class summary both describe the flat output as the only output. I add a sentence to each about the parts variants and their empty-list result, and leave the existing descriptions alone because they stay correct.

Tests should pin down several things. The notched square cut at y = 5 should give [0] with two regions of area 15 each and [1] with one region of area 42. The strip subtraction from the 0..10 square should give two regions of area 40. The three-loop nested region should give the ring with area 300 first and the island with area 16 second. An empty add list and an overlap of disjoint squares should both give empty lists. Each case should also confirm that the summed piece areas equal the area of the existing single-region method on the same inputs.

@@ -4,7 +4,9 @@
  * straight segments and turning reversed lines around. It then normalises the result with an
  * even-odd union. Each public method feeds those paths to a Clipper2 call, and PathsRegion
  * converts the output back to straight-line loops, taking Z from the plane of the source region.
- * Every caller runs on the shared ClipPrecision.
+ * The *Parts variants run the same operations into a Clipper2 PolyTree and return one region per
+ * connected piece (an outer ring with the holes directly inside it), or an empty list when nothing
+ * is left. Every caller runs on the shared ClipPrecision.
  */
 using Clipper2Lib;
 using GuiDB;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// 区域布尔运算(并、差、交、直线切分)，交给Clipper2完成；弧线按约100一段细分成折线，结果区域全为直线，
-    /// 孔洞为区域中另外的环(奇偶规则)，结果各点的Z取第一个区域所在平面上的值；结果为空时返回null
+    /// 孔洞为区域中另外的环(奇偶规则)，结果各点的Z取第一个区域所在平面上的值；结果为空时返回null；
+    /// 带Parts的方法按连通块拆分结果，每块一个区域(外环加其内的孔洞)，结果为空时返回空列表
     /// </summary>
     public static partial class GMath
     {
@@ -68,22 +71,61 @@
         private static DbRegion PathsRegion(PathsD paths, DbRegion src)
         {
             if (paths.Count == 0) return null;
+            List<double> pl = GetPlaneEquation(src);
+            List<DbLoop> loops = new List<DbLoop>();
+            foreach (PathD path in paths) loops.Add(PathLoop(path, pl));
+            return new DbRegion(loops);
+        }
+
+        /// <summary>
+        /// Clipper路径转环，Z取平面pl上的值
+        /// </summary>
+        private static DbLoop PathLoop(PathD path, List<double> pl)
+        {
             // Each point's Z is -(pl[0]·x + pl[1]·y + pl[3]) from the source region's plane
             // coefficients.
-            List<double> pl = GetPlaneEquation(src);
-            List<DbLoop> loops = new List<DbLoop>();
-            foreach (PathD path in paths)
-            {
-                DbLoop loop = new DbLoop();
-                for (int i = 0; i < path.Count; i++)
-                {
-                    // The modulo joins the last point back to the first, closing each loop.
-                    PointD a = path[i], b = path[(i + 1) % path.Count];
-                    loop.Lines.Add(new DbLine(new DbPt(a.x, a.y, -(pl[0] * a.x + pl[1] * a.y + pl[3])), new DbPt(b.x, b.y, -(pl[0] * b.x + pl[1] * b.y + pl[3])), 9));
-                }
-                loops.Add(loop);
-            }
-            return new DbRegion(loops);
+            DbLoop loop = new DbLoop();
+            for (int i = 0; i < path.Count; i++)
+            {
+                // The modulo joins the last point back to the first, closing each loop.
+                PointD a = path[i], b = path[(i + 1) % path.Count];
+                loop.Lines.Add(new DbLine(new DbPt(a.x, a.y, -(pl[0] * a.x + pl[1] * a.y + pl[3])), new DbPt(b.x, b.y, -(pl[0] * b.x + pl[1] * b.y + pl[3])), 9));
+            }
+            return loop;
+        }
+
+        /// <summary>
+        /// 执行一次Clipper运算，结果按连通块拆成多个区域(每个区域一个外环加其内的孔洞)，Z取src所在平面上的值
+        /// </summary>
+        private static List<DbRegion> ClipParts(ClipType type, PathsD subject, PathsD clip, DbRegion src)
+        {
+            List<DbRegion> res = new List<DbRegion>();
+            ClipperD clipper = new ClipperD(ClipPrecision);
+            clipper.AddSubject(subject);
+            clipper.AddClip(clip);
+            PolyTreeD tree = new PolyTreeD();
+            clipper.Execute(type, FillRule.NonZero, tree);
+            // An empty tree returns the empty list before the source plane is read, so a missing
+            // source region is never used.
+            if (tree.Count > 0) TreeRegions(tree, GetPlaneEquation(src), res);
+            return res;
+        }
+
+        /// <summary>
+        /// 逐层读PolyTree：node的子节点为外环，外环的子节点为孔洞，孔洞的子节点又是独立的外环(岛)
+        /// </summary>
+        private static void TreeRegions(PolyPathD node, List<double> pl, List<DbRegion> res)
+        {
+            for (int i = 0; i < node.Count; i++)
+            {
+                PolyPathD outer = node[i];
+                List<DbLoop> loops = new List<DbLoop>() { PathLoop(outer.Polygon, pl) };
+                for (int j = 0; j < outer.Count; j++) loops.Add(PathLoop(outer[j].Polygon, pl));
+                res.Add(new DbRegion(loops));
+                // An island inside a hole is a piece of its own, listed after the region that
+                // surrounds it.
+                for (int j = 0; j < outer.Count; j++) TreeRegions(outer[j], pl, res);
+            }
         }
 
         /// <summary>
@@ -99,6 +141,24 @@
         }
 
         /// <summary>
+        /// 区域并集，按连通块拆成多个区域
+        /// </summary>
+        public static List<DbRegion> GetAddRegionParts(List<DbRegion> regs)
+        {
+            PathsD paths = new PathsD();
+            foreach (DbRegion reg in regs) paths.AddRange(RegionPaths(reg));
+            return ClipParts(ClipType.Union, paths, new PathsD(), regs.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// 区域拆分：按连通块拆成多个区域，每个区域一个外环加其内的孔洞
+        /// </summary>
+        public static List<DbRegion> GetRegionParts(DbRegion reg)
+        {
+            return ClipParts(ClipType.Union, RegionPaths(reg), new PathsD(), reg);
+        }
+
+        /// <summary>
         /// 区域差集：reg减去regs
         /// </summary>
         public static DbRegion GetSubtractRegion(DbRegion reg, List<DbRegion> regs)
@@ -117,11 +177,29 @@
         }
 
         /// <summary>
+        /// 区域差集：reg减去regs，按连通块拆成多个区域
+        /// </summary>
+        public static List<DbRegion> GetSubtractRegionParts(DbRegion reg, List<DbRegion> regs)
+        {
+            PathsD clip = new PathsD();
+            foreach (DbRegion regT in regs) clip.AddRange(RegionPaths(regT));
+            return ClipParts(ClipType.Difference, RegionPaths(reg), clip, reg);
+        }
+
+        /// <summary>
         /// 区域交集
         /// </summary>
         public static DbRegion GetOverlapRegion(DbRegion reg, DbRegion regT)
         {
             return PathsRegion(Clipper.Intersect(RegionPaths(reg), RegionPaths(regT), FillRule.NonZero, ClipPrecision), reg);
+        }
+
+        /// <summary>
+        /// 区域交集，按连通块拆成多个区域
+        /// </summary>
+        public static List<DbRegion> GetOverlapRegionParts(DbRegion reg, DbRegion regT)
+        {
+            return ClipParts(ClipType.Intersection, RegionPaths(reg), RegionPaths(regT), reg);
         }
 
         /// <summary>
@@ -141,6 +219,32 @@
         {
             PathsD paths = RegionPaths(reg);
             List<DbRegion> res = new List<DbRegion>();
+            foreach (PathD half in HalfPlanes(paths, line))
+            {
+                // An empty side becomes a DbRegion with no loops rather than null, so the list
+                // always holds two entries.
+                res.Add(PathsRegion(Clipper.Intersect(paths, new PathsD() { half }, FillRule.NonZero, ClipPrecision), reg) ?? new DbRegion());
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// 直线切分区域并按连通块拆分：[0]为直线(ptSt->ptEnd)左侧的各块，[1]为右侧的各块；某侧没有时为空列表
+        /// </summary>
+        public static List<List<DbRegion>> LineCutRegionParts(DbRegion reg, DbLine line)
+        {
+            PathsD paths = RegionPaths(reg);
+            List<List<DbRegion>> res = new List<List<DbRegion>>();
+            foreach (PathD half in HalfPlanes(paths, line)) res.Add(ClipParts(ClipType.Intersection, paths, new PathsD() { half }, reg));
+            return res;
+        }
+
+        /// <summary>
+        /// 直线两侧的半平面：[0]在左侧，[1]在右侧
+        /// </summary>
+        private static List<PathD> HalfPlanes(PathsD paths, DbLine line)
+        {
+            List<PathD> res = new List<PathD>();
             double len = Distance(line.ptSt, line.ptEnd), big = 1e8;
             double dx = (line.ptEnd.X - line.ptSt.X) / len * big, dy = (line.ptEnd.Y - line.ptSt.Y) / len * big;
             // The rectangle is anchored at the foot of the perpendicular from the region's first
@@ -149,10 +253,7 @@
             foreach (int side in new int[] { 1, -1 })
             {
                 //半平面：沿直线两向各延伸big，向一侧延伸big的矩形
-                PathD half = Clipper.MakePath(new double[] { o.X - dx, o.Y - dy, o.X + dx, o.Y + dy, o.X + dx - side * dy, o.Y + dy + side * dx, o.X - dx - side * dy, o.Y - dy + side * dx });
-                // An empty side becomes a DbRegion with no loops rather than null, so the list
-                // always holds two entries.
-                res.Add(PathsRegion(Clipper.Intersect(paths, new PathsD() { half }, FillRule.NonZero, ClipPrecision), reg) ?? new DbRegion());
+                res.Add(Clipper.MakePath(new double[] { o.X - dx, o.Y - dy, o.X + dx, o.Y + dy, o.X + dx - side * dy, o.Y + dy + side * dx, o.X - dx - side * dy, o.Y - dy + side * dx }));
             }
             return res;
         }
